Trigger contacts and solid collisions run the same hit steps in two places: mark the bullet as having hit, deal damage unless an explosion bullet takes over, then end the bullet. The copies can drift apart. They should share one path while keeping today's behaviour exactly.

OnTriggerEnter and OnCollisionEnter both skip trigger colliders, set hasHit, send OnDamage with the shared damageEvent unless hasAoEBoom is set, and then send OnKill to this object. They differ in only two ways. The trigger path sends OnKill only when the bullet does not penetrate, and it records the target in alreadyHit for area bullets. The collision path always kills. Because the common steps are written out twice, the explanatory comments sit on only one copy each. Any change to how a hit is scored, such as a new condition on damage, would have to be made twice.

I want one private method that takes the GameObject that was hit and a flag saying whether the bullet should end. It sets hasHit, sends OnDamage when hasAoEBoom is false, and sends OnKill when the flag is true. The trigger handler passes !penetrates and the collision handler passes true, so the single real difference is plain at each call site. I am leaving the isTrigger early returns in each handler, because one reads other.isTrigger and the other reads collision.collider.isTrigger. I am also passing the target GameObject explicitly rather than a Collider, because collision.gameObject may not be the collider's own object on compound bodies, and that value must stay unchanged.

The order stays the same. In the trigger path the damage and kill messages still go out before alreadyHit.Add. That is safe as before, because Destroy inside OnKill is deferred until the end of the frame. Nothing public changes. Other code reads owner, team, damage, speed and range, and none of those is touched.

Take a penetrating bullet passing through a trigger with hasAoEBoom false. Today it sends OnDamage and skips OnKill. With the shared path the flag is false, so it still damages and survives. The same penetrating bullet hitting a solid collider still both damages and dies, because the flag is true. A bullet whose boomPrefab is itself a Bullet still sends no OnDamage on either contact. A test should cover all three cases and check that hasHit becomes true on each.

@@ -150,35 +150,35 @@
 		if (other.isTrigger)
 			return;
 
+		// Penetrating bullets pass through trigger contacts.
+		HandleHit(other.gameObject, !penetrates);
+		if (aoe) {
+			alreadyHit.Add(other.gameObject);
+		}
+	}
+
+	void OnCollisionEnter(Collision collision) {
+		if (collision.collider.isTrigger)
+			return;
+
+		// Solid collisions end the bullet even when it penetrates; only trigger contacts can be
+		// passed through.
+		HandleHit(collision.gameObject, true);
+	}
+
+	void HandleHit(GameObject target, bool kill) {
 		hasHit = true;
 
 		// When the explosion prefab is itself a Bullet, direct hits deal no damage and leave it
 		// all to the spawned explosion.
 		if (!hasAoEBoom) {
-			other.gameObject.SendMessage("OnDamage", damageEvent, SendMessageOptions.DontRequireReceiver);
+			target.SendMessage("OnDamage", damageEvent, SendMessageOptions.DontRequireReceiver);
 		}
 		// SendMessage reaches every component on this object that has an OnKill method, not only
 		// this one.
-		if (!penetrates) {
+		if (kill) {
 			gameObject.SendMessage("OnKill");
 		}
-		if (aoe) {
-			alreadyHit.Add(other.gameObject);
-		}
-	}
-
-	void OnCollisionEnter(Collision collision) {
-		if (collision.collider.isTrigger)
-			return;
-
-		hasHit = true;
-
-		if (!hasAoEBoom) {
-			collision.gameObject.SendMessage("OnDamage", damageEvent, SendMessageOptions.DontRequireReceiver);
-		}
-		// Solid collisions end the bullet even when it penetrates; only trigger contacts can be
-		// passed through.
-		gameObject.SendMessage("OnKill");
 	}
 
 	void Boom() {
